The voucher export keeps its field list twice: once as the table that describes each field, and again as a hand-typed list of column names heading the Page1 sheet. A hard-coded 36 must also match. Adding or dropping a field means changing all of these in step, and a miss gives a wrong workbook or an exception. The markup for a header-style row is also repeated five times. Make the field table the only source for the field names and the field count, and keep the header row markup in one place. The exported workbook must stay exactly the same.

The export writes two sheets from what is really one list of fields. TableField holds a row per field, with the name in column 1, and the t_Schema sheet is driven by it. The Page1 sheet gets its column header from xlsRow, a separate array that spells out the same names again. The comment above xlsRow says as much: it lists the same 36 field names as TableField, in the same order. Nothing enforces that sentence; it holds only as long as whoever touches one array remembers the other.

There is a third copy of the same knowledge, the literal 36 in the loop that writes the field rows. Its comment warns that adding or removing a field means changing both the table and the bound. When a comment has to explain how to keep two places equal, and the second can simply be computed from the first, I would rather compute it.

Take a concrete case. Suppose someone appends a row with index 39 and a new name after the FCashFlow row. Under the present lines the loop still runs j from 0 to 35, so the new field never reaches t_Schema, and xlsRow still ends at FCashFlow, so Page1 has no heading for it either. There is no error, just a workbook that silently lacks the field. With the bound taken from TableField.GetLength(0), the value becomes 37, the loop reaches j = 36, and the Page1 header gains the new name from the same row.

The opposite case is louder. If a row is dropped from TableField and the 36 stays, the loop asks for row index 35 of a table whose last index is 34, and that is an IndexOutOfRangeException in the middle of writing the response. With the computed bound the loop stops after index 34. The Page1 header shrinks with it, where today it would go on showing the dropped name until somebody noticed the second array.

The header markup has the same kind of problem on a smaller scale. HeadTable, ClassInfo, MidInfo and FieldRow each go through an identical block: open the row, loop over the array writing one cell in the Header style, close the row. xlsRow goes through the same block once more on Page1. The five copies differ only in the array they read, so a change to the row attributes or the cell style has to be made five times to be consistent.

I put that block in a small private method, WriteHeaderRow, which takes the response and the array of values. It writes exactly the strings the blocks write now, in the same order. For an array holding "A" and "B", both the present loop and the method produce a line break and the Row opening tag, then a Header cell with A, a Header cell with B, then a line break and the closing Row tag. An empty string in the array still yields an empty cell, because the value is concatenated without any test.

For the Page1 heading I keep a local xlsRow but fill it from column 1 of TableField, with its length also taken from the table. The last present row, index 35, gives FCashFlow, which is also the last name in the typed list, and the row before it gives FInternalInd in both. I could pass the two-dimensional table itself to the row writer with a column number, but then the other four callers, which hold plain one-dimensional arrays, would need a different shape. Copying one column into an array is a short loop and lets all five calls look alike.

I also consider turning TableField into a list of small objects with named members. That would read better than numeric column positions, but it would mean rewriting every row of the table and every place that indexes it, for no gain on the problem at hand. GetLength(0) already gives the row count of a rectangular array, so the present structure is enough.

One coupling remains, and I do not want to suggest otherwise. The data cells of each entry row are positional, so they still have to follow the order of the field table. Generating them from the table would need a mapping from field name to value, which is a larger redesign with more room for mistakes. The comment at xlsRow therefore keeps its warning about the data cells, and the comment at the top of the file now names two orders that must agree, where it used to name three.

The field rows of t_Schema stay written inside their own loop. They are not a plain run of one array's values in the Header style, so pushing them through the same method would require a style argument and a temporary array for each field. Only the bound and its comment change there; the loop body and the index into the table are used as before.

The index values in column 0 need some care, because they are not row positions: the last row carries 38 while sitting at index 35. The row count must therefore come from the array's dimension and never from the last index value. GetLength(0) does that. Neither TableField.Length, which counts every element across both dimensions, nor the final index plus one would be right.

A test should pin the output rather than the helper. Rendering the same voucher before and after should give identical bytes apart from anything time-dependent, probably just a creation timestamp. Within the workbook it is worth checking that the Page1 header has 36 cells, running from FDate to FCashFlow, and that those names equal the field names in the t_Schema field rows in the same order. That second check would have caught drift between the two lists, and it keeps guarding the case where someone later reintroduces a separate list. Nothing in the response headers or the cell values for entries is affected, so whatever imports the workbook should see no difference.

@@ -5,9 +5,9 @@
  * describes 36 voucher fields and a Page1 sheet with one row per voucher entry. For each entry
  * row, GetFItem turns the stored auxiliary names and values into a '||'-joined item string, and
  * GetFCashFlow turns the stored cash-flow markup into a ','-joined list. Both helpers read markup
- * whose angle brackets are stored wrapped in '$' signs. The order of TableField, the order of
- * xlsRow and the order of the cells written for each entry row must stay in step, because no cell
- * is matched to its header by name.
+ * whose angle brackets are stored wrapped in '$' signs. The order of TableField, which also heads
+ * the Page1 sheet, and the order of the cells written for each entry row must stay in step,
+ * because no cell is matched to its header by name.
  */
 using System;
 using System.Data;
@@ -228,6 +228,20 @@
             }
 
             return strRetValue;
+        }
+
+        /// <summary>
+        /// Writes one row of text cells in the 'Header' style, with one cell per array value, in
+        /// array order.
+        /// </summary>
+        private void WriteHeaderRow(HttpResponse rs, String[] arrCells)
+        {
+            rs.Write("\r\n<Row ss:AutoFitHeight='1'>");
+            for (int j = 0; j < arrCells.Length; j++)
+            {
+                rs.Write("<Cell ss:StyleID='Header'><Data ss:Type='String'>" + arrCells[j] + "</Data></Cell>");
+            }
+            rs.Write("\r\n</Row>");
         }
 
         /// <summary>
@@ -288,14 +302,13 @@
                                     {"36","FPosted","过账","Decimal(28,10)"},
                                     {"37","FInternalInd","机制凭证","Varchar(10)"},
                                     {"38","FCashFlow","现金流量","Varchar(255)"}};
-            // xlsRow lists the same 36 field names as TableField, in the same order, and heads the
-            // Page1 sheet. The data cells of each entry row must follow this order.
-            String[] xlsRow = {"FDate","FYear","FPeriod","FGroupID","FNumber","FAccountNum","FAccountName","FCurrencyNum",
-								"FCurrencyName","FAmountFor","FDebit","FCredit","FPreparerID","FCheckerID","FApproveID",
-								"FCashierID","FHandler","FSettleTypeID","FSettleNo","FExplanation","FQuantity",
-								"FMeasureUnitID","FUnitPrice","FReference","FTransDate","FTransNo","FAttachments",
-								"FSerialNum","FObjectName","FParameter","FExchangeRate",
-								"FEntryID","FItem","FPosted","FInternalInd","FCashFlow"};
+            // xlsRow takes the field names (column 1) from TableField, in the same order, and heads
+            // the Page1 sheet. The data cells of each entry row must follow this order.
+            String[] xlsRow = new String[TableField.GetLength(0)];
+            for (int j = 0; j < xlsRow.Length; j++)
+            {
+                xlsRow[j] = TableField[j, 1];
+            }
 
             HttpResponse rs = Pages.Response;
             // Clearing drops any output already buffered for the page, so the download holds only
@@ -338,37 +351,13 @@
             rs.Write("\r\n<Worksheet ss:Name='t_Schema'>");
             rs.Write("\r\n<Table x:FullColumns='1' x:FullRows='1' ss:DefaultRowHeight='12'>");
 
-            rs.Write("\r\n<Row ss:AutoFitHeight='1'>");
-            for (int j = 0; j < HeadTable.Length; j++)
-            {
-                rs.Write("<Cell ss:StyleID='Header'><Data ss:Type='String'>" + HeadTable[j] + "</Data></Cell>");
-            }
-            rs.Write("\r\n</Row>");
-
-            rs.Write("\r\n<Row ss:AutoFitHeight='1'>");
-            for (int j = 0; j < ClassInfo.Length; j++)
-            {
-                rs.Write("<Cell ss:StyleID='Header'><Data ss:Type='String'>" + ClassInfo[j] + "</Data></Cell>");
-            }
-            rs.Write("\r\n</Row>");
-
-            rs.Write("\r\n<Row ss:AutoFitHeight='1'>");
-            for (int j = 0; j < MidInfo.Length; j++)
-            {
-                rs.Write("<Cell ss:StyleID='Header'><Data ss:Type='String'>" + MidInfo[j] + "</Data></Cell>");
-            }
-            rs.Write("\r\n</Row>");
-
-            rs.Write("\r\n<Row ss:AutoFitHeight='1'>");
-            for (int j = 0; j < FieldRow.Length; j++)
-            {
-                rs.Write("<Cell ss:StyleID='Header'><Data ss:Type='String'>" + FieldRow[j] + "</Data></Cell>");
-            }
-            rs.Write("\r\n</Row>");
-
-            // The bound 36 is the row count of TableField, so adding or removing a field means
-            // changing both.
-            for (int j = 0; j < 36; j++)
+            WriteHeaderRow(rs, HeadTable);
+            WriteHeaderRow(rs, ClassInfo);
+            WriteHeaderRow(rs, MidInfo);
+            WriteHeaderRow(rs, FieldRow);
+
+            // One field row is written for each row of TableField.
+            for (int j = 0; j < TableField.GetLength(0); j++)
             {
                 rs.Write("\r\n<Row ss:AutoFitHeight='1'>");
 
@@ -410,12 +399,7 @@
             rs.Write("\r\n<Worksheet ss:Name='Page1'>");
             rs.Write("\r\n<Table x:FullColumns='1' x:FullRows='1' ss:DefaultRowHeight='12'>");
 
-            rs.Write("\r\n<Row ss:AutoFitHeight='1'>");
-            for (int j = 0; j < xlsRow.Length; j++)
-            {
-                rs.Write("<Cell ss:StyleID='Header'><Data ss:Type='String'>" + xlsRow[j] + "</Data></Cell>");
-            }
-            rs.Write("\r\n</Row>");
+            WriteHeaderRow(rs, xlsRow);
 
             // The head is read again here, with more columns than in Page_Load. The values from
             // its first row are repeated on every entry row.
